The rule that turns a team into a player override is copied four times in the colour swap patches: once in each of the three colour lookups and once more for the ball's serve glow. Color3Patch does not even carry the comment that says it must match the others. Any future tweak to which teams count, or when a player counts as enabled, has to be repeated by hand, and the lookups can drift apart. The team-to-player rule should be written once and shared by every patch, with the in-game behaviour left exactly as it is now.

Today ColorPatch, Color2Patch and Color3Patch each hold the same four-branch chain. Each casts HEOKEMBMDIJ to int, compares it with 0, 1, 2 or 3, checks the matching p1Enabled to p4Enabled setting, and if both hold writes p1 to p4 into __result and returns false so Harmony skips the game's lookup. Otherwise it falls through to return true and the game answers. BallPatch repeats the same four comparisons a fourth time, only with p1Sprites to p4Sprites and their serveGlowEffect, after first bailing out when replaceSprites is off.

The only thing that keeps the three colour lookups consistent is that the text was copied. The comment on Color2Patch says as much, "Same rule as ColorPatch, so all three lookups give an enabled player one colour", and Color3Patch has no comment at all. If someone changes the rule in one place, the other lookups quietly disagree, and a player's outline could end up one colour in one lookup and another elsewhere. That is the weakness I want to remove: the rule should exist once.

I split the rule into two questions. The first asks which player slot a team stands for, if any. The second asks what that slot supplies: a colour or a glow texture. The first question is the part that must never drift, so it gets a single method, EnabledSlot, which returns 0 to 3 for a team whose player is enabled and -1 for everything else. Any team value outside 0 to 3, and any team whose player is disabled, lands on -1. That matches the present chains, where neither case matches a branch and the code falls through.

On top of that sit TryGetColor and TryGetGlow. Each switches on the slot, hands back the matching p-field or pNSprites.serveGlowEffect, and reports whether there was an override. I put all three in one small static class, TeamSlots, at the top of the namespace. It has no HarmonyPatch attribute, so Harmony will not try to treat it as a patch.

I considered a simpler helper that returns the Color directly, or null for the glow, but neither fits. Color is a struct, so there is no natural "no override" value without a nullable or a sentinel. For the glow, null is not a safe "no override" signal either. Today an enabled player whose serveGlowEffect happens to be null still gets mainTexture set to null. If I used null to mean "leave the game's glow", that case would silently change. A bool result with an out value keeps the two meanings apart, so the glow path still assigns whatever the slot holds, null included.

I also avoid reading pNSprites for a disabled player. The current BallPatch only touches p3Sprites when p3Enabled is true, and I do not know that the sprite sets exist for disabled players. That is why TryGetGlow goes through EnabledSlot first instead of fetching the texture and checking the flag afterwards. The glow out parameter is typed as Texture, not Texture2D. It is only ever assigned to material.mainTexture, and Texture accepts serveGlowEffect whether it is declared as Texture2D or as the base type.

Each colour prefix then shrinks to four lines. It declares a local Color, returns true when TryGetColor reports no override, and otherwise copies the colour into __result and returns false. I keep the local rather than passing __result straight into the out parameter, so __result is only written when the game's lookup is really being skipped. The one-line early return in the "== false" style matches what SpritePatch already does with replaceSprites. BallPatch keeps its replaceSprites guard in front, then asks TryGetGlow, returns if there is nothing, and otherwise sets the glowVisual texture.

Two examples with the present lines. Suppose a lookup runs with team 2 and p3Enabled is true. The third branch matches, __result becomes p3, and the prefix returns false. With the new lines, EnabledSlot gives 2, TryGetColor yields p3 and true, __result becomes p3, and the prefix returns false: the same outcome. Now suppose team 1 with p2Enabled false. Today no branch matches and the prefix returns true. With the new code EnabledSlot gives -1, TryGetColor returns false with a default colour, and the prefix returns true without touching __result, so the game computes its own colour as before.

For BallPatch, take team 0 with replaceSprites true and p1Enabled true. Today mainTexture becomes p1Sprites.serveGlowEffect. After the change, TryGetGlow returns true with that same texture and it is assigned. With replaceSprites false, both versions return at the first line before any team logic runs.

The comments need to follow the code. The ColorPatch summary states the mapping and the note that p1 to p4 hold the colours read at the last state change, not the current config values. I move the mapping sentence and the p1 to p4 note onto TeamSlots and its TryGetColor, where that logic now lives. The ColorPatch summary keeps its explanation of what returning false and true means and points at TeamSlots for which teams get an override. Color2Patch's "Same rule as ColorPatch" comment stays true, since all three lookups now call the same method. Color3Patch gets a matching line so it no longer looks like an unrelated copy. The BallPatch summary about replacing the glow only for an enabled player remains accurate as written.

Nothing outside the file should notice. The patch class names, their Prefix and Postfix signatures and the Harmony targets stay as they are, so PatchAll finds the same patches. The config entries and the p1 to p4 fields are only read, never renamed, and no setting or saved value changes shape. The new class is internal, so it adds nothing to the plugin's public surface.

The edge cases that matter are the ones the chains handled implicitly. Team values other than 0 to 3 must reach the game untouched, and they do through the default arm. Disabled players must never have their colour or sprite set read for an override. The glow must keep being assigned even when the texture is null. Each of these now has exactly one spot in the code to check instead of four.

A test should pin the mapping table. Each of teams 0 to 3 with its player enabled must give that player's colour and a false prefix result. The same teams with the player disabled must give a true result and leave __result alone. An out-of-range team must give true. For the ball, with replaceSprites on, an enabled team must get its serveGlowEffect assigned even when that texture is null, a disabled team must keep the game's glow, and with replaceSprites off nothing must change for any team. Running the three colour prefixes side by side on the same inputs should show identical results, which is the property the copied code only promised in a comment.

@@ -5,6 +5,59 @@
 
 namespace ColorSwap
 {
+    /// <summary>
+    /// The one place that decides which player a team stands for. Teams 0 to 3 are players 1 to
+    /// 4, and a team counts only while its player is enabled. NONE, any other team and disabled
+    /// players have no slot, so the game keeps its own colour and glow for them.
+    /// </summary>
+    internal static class TeamSlots
+    {
+        /// <summary>
+        /// Returns 0 to 3 for a team whose player is enabled, otherwise -1.
+        /// </summary>
+        public static int EnabledSlot(BGHNEHPFHGC team)
+        {
+            switch ((int)team)
+            {
+                case 0: return Plugin.instance.p1Enabled.Value == true ? 0 : -1;
+                case 1: return Plugin.instance.p2Enabled.Value == true ? 1 : -1;
+                case 2: return Plugin.instance.p3Enabled.Value == true ? 2 : -1;
+                case 3: return Plugin.instance.p4Enabled.Value == true ? 3 : -1;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// p1 to p4 hold the colours read at the last state change, not the current config values.
+        /// </summary>
+        public static bool TryGetColor(BGHNEHPFHGC team, out Color color)
+        {
+            switch (EnabledSlot(team))
+            {
+                case 0: color = Plugin.instance.p1; return true;
+                case 1: color = Plugin.instance.p2; return true;
+                case 2: color = Plugin.instance.p3; return true;
+                case 3: color = Plugin.instance.p4; return true;
+                default: color = default(Color); return false;
+            }
+        }
+
+        /// <summary>
+        /// True means the glow belongs to an enabled player and is used as it is, even if null.
+        /// </summary>
+        public static bool TryGetGlow(BGHNEHPFHGC team, out Texture glow)
+        {
+            switch (EnabledSlot(team))
+            {
+                case 0: glow = Plugin.instance.p1Sprites.serveGlowEffect; return true;
+                case 1: glow = Plugin.instance.p2Sprites.serveGlowEffect; return true;
+                case 2: glow = Plugin.instance.p3Sprites.serveGlowEffect; return true;
+                case 3: glow = Plugin.instance.p4Sprites.serveGlowEffect; return true;
+                default: glow = null; return false;
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(PlayerEntity), "UpdateState")]
     public class PlayerPatch
     {
@@ -36,32 +89,15 @@
     {
         /// <summary>
         /// Returning false skips the game's lookup and answers with __result; true lets the lookup
-        /// run. Teams 0 to 3 are players 1 to 4. NONE and disabled players get the game's colour.
-        /// p1 to p4 hold the colours read at the last state change, not the current config values.
+        /// run. TeamSlots decides which teams get an override, so this lookup, the other two and
+        /// the ball glow all follow the same rule.
         /// </summary>
         public static bool Prefix (BGHNEHPFHGC HEOKEMBMDIJ, ref Color __result)
         {
-            if ((int)HEOKEMBMDIJ == 0 && Plugin.instance.p1Enabled.Value == true)
-            {
-                __result = Plugin.instance.p1;
-                return false;
-            }
-            else if ((int)HEOKEMBMDIJ == 1 && Plugin.instance.p2Enabled.Value == true)
-            {
-                __result = Plugin.instance.p2;
-                return false;
-            }
-            else if ((int)HEOKEMBMDIJ == 2 && Plugin.instance.p3Enabled.Value == true)
-            {
-                __result = Plugin.instance.p3;
-                return false;
-            }
-            else if ((int)HEOKEMBMDIJ == 3 && Plugin.instance.p4Enabled.Value == true)
-            {
-                __result = Plugin.instance.p4;
-                return false;
-            }
-            return true;
+            Color color;
+            if (TeamSlots.TryGetColor(HEOKEMBMDIJ, out color) == false) return true;
+            __result = color;
+            return false;
         }
     }
 
@@ -73,56 +109,25 @@
         /// </summary>
         public static bool Prefix(BGHNEHPFHGC HEOKEMBMDIJ, ref Color __result)
         {
-            if ((int)HEOKEMBMDIJ == 0 && Plugin.instance.p1Enabled.Value == true)
-            {
-                __result = Plugin.instance.p1;
-                return false;
-            }
-            else if ((int)HEOKEMBMDIJ == 1 && Plugin.instance.p2Enabled.Value == true)
-            {
-                __result = Plugin.instance.p2;
-                return false;
-            }
-            else if ((int)HEOKEMBMDIJ == 2 && Plugin.instance.p3Enabled.Value == true)
-            {
-                __result = Plugin.instance.p3;
-                return false;
-            }
-            else if ((int)HEOKEMBMDIJ == 3 && Plugin.instance.p4Enabled.Value == true)
-            {
-                __result = Plugin.instance.p4;
-                return false;
-            }
-            return true;
+            Color color;
+            if (TeamSlots.TryGetColor(HEOKEMBMDIJ, out color) == false) return true;
+            __result = color;
+            return false;
         }
     }
 
     [HarmonyPatch(typeof(JPLELOFJOOH), "EGJAKCLDCGB")]
     public class Color3Patch
     {
+        /// <summary>
+        /// Same rule as ColorPatch, so all three lookups give an enabled player one colour.
+        /// </summary>
         public static bool Prefix(BGHNEHPFHGC HEOKEMBMDIJ, ref Color __result)
         {
-            if ((int)HEOKEMBMDIJ == 0 && Plugin.instance.p1Enabled.Value == true)
-            {
-                __result = Plugin.instance.p1;
-                return false;
-            }
-            else if ((int)HEOKEMBMDIJ == 1 && Plugin.instance.p2Enabled.Value == true)
-            {
-                __result = Plugin.instance.p2;
-                return false;
-            }
-            else if ((int)HEOKEMBMDIJ == 2 && Plugin.instance.p3Enabled.Value == true)
-            {
-                __result = Plugin.instance.p3;
-                return false;
-            }
-            else if ((int)HEOKEMBMDIJ == 3 && Plugin.instance.p4Enabled.Value == true)
-            {
-                __result = Plugin.instance.p4;
-                return false;
-            }
-            return true;
+            Color color;
+            if (TeamSlots.TryGetColor(HEOKEMBMDIJ, out color) == false) return true;
+            __result = color;
+            return false;
         }
     }
 
@@ -158,22 +163,9 @@
         public static void Postfix(BouncableEntity __instance, BGHNEHPFHGC team)
         {
             if (Plugin.instance.replaceSprites.Value == false) return;
-            if ((int)team == 0 && Plugin.instance.p1Enabled.Value == true)
-            {
-                __instance.GetVisual("glowVisual").mainRenderer.material.mainTexture = Plugin.instance.p1Sprites.serveGlowEffect;
-            }
-            else if ((int)team == 1 && Plugin.instance.p2Enabled.Value == true)
-            {
-                __instance.GetVisual("glowVisual").mainRenderer.material.mainTexture = Plugin.instance.p2Sprites.serveGlowEffect;
-            }
-            else if ((int)team == 2 && Plugin.instance.p3Enabled.Value == true)
-            {
-                __instance.GetVisual("glowVisual").mainRenderer.material.mainTexture = Plugin.instance.p3Sprites.serveGlowEffect;
-            }
-            else if ((int)team == 3 && Plugin.instance.p4Enabled.Value == true)
-            {
-                __instance.GetVisual("glowVisual").mainRenderer.material.mainTexture = Plugin.instance.p4Sprites.serveGlowEffect;
-            }
+            Texture glow;
+            if (TeamSlots.TryGetGlow(team, out glow) == false) return;
+            __instance.GetVisual("glowVisual").mainRenderer.material.mainTexture = glow;
         }
     }
 }
